The HUD tests cover the end summary only for one-shot mode, where a miss ends the game. Nothing checks that the timed mode ends in the same summary when its clock reaches zero. Nothing checks that a new best is actually saved, or that a stored best survives when no record is set. Retry and menu are exercised only from the pause menu, not from the summary. We also never confirm that retry closes the pause menu and lets time run again. These cases need tests so that regressions in how a game ends are caught.

The tests drive the HUD through Play's scripted commands and read labels and active flags. In the summary test, "4_hiscore" is seeded with 5, a goal and then a miss are played in mode 4, and the summary must show 10 with newRec active. The theory next to it seeds 50 or 0 and requires newRec to stay off. In both tests the checks stop at what the summary shows. If the HUD showed 10 as the best but never wrote it back, every assertion would still pass, and the next game would compare against the old value. The same blind spot exists the other way round. If a lower score overwrote a stored 50, the label could still read 50 in that one game and the test would not notice. Checking PlayerPrefs.GetInt under the mode's key after the summary closes both gaps: 10 in the record case, and the seeded value untouched otherwise.

The summary is only ever reached through mode 4's miss. Mode 1 is timed. Its clock starts at 60, as the retry test asserts, and the game has to end when the clock runs out. That path is not exercised at all, although the record logic is keyed per mode ("4_hiscore" implies "1_hiscore" for mode 1). The clock colour theory already shows how to move the clock. SetTimeLeft takes a difference from the current reading, so passing minus GetTimeLeft() takes it to 0, and a short run lets the HUD react. That lets me end a timed game without waiting a minute of simulated play.

I make the timed case a theory over two stored values that mirror the one-shot pair. With 5 stored, the goal's 10 (the first test shows a straight swipe and 2.5 seconds give 10 in mode 1) should appear as both score and best, newRec should be active, and "1_hiscore" should become 10. With 50 stored, the score is still 10 but the best shown stays "50", newRec stays off, and the stored value is still 50. One assertion, int.Parse of the expected best label against PlayerPrefs, covers the stored value in both rows. The leaderboard is posted from the summary, just as the one-shot test does it, and must log BOARD_TIMED with 10. LeaderboardIsTheMode only ever posts 0 from the pause menu, so a real score reaching the timed board is new coverage.

Before the clock is forced to zero, I also assert that the summary is not yet active. Without that check, a summary that was somehow always visible would pass the timed test trivially. The one-shot test can't make that mistake obvious, because it never looks at the Summary node itself.

Retry and menu are only tested from the pause menu. The retry test checks score, clock and mode afterwards. It does not check that the pause menu is gone or that Time.timeScale is back to 1. The first test already proves that pausing sets the scale to 0 and that OnContinue restores it. A retry that reset the score but left the game frozen under a hidden menu would slip through today. Two assertions right after the existing ones pin this down: PauseMenu inactive and a scale of 1f.

Retry from the summary is a separate path worth its own test. I play mode 4 with only a wide shot, so the game ends on the miss with the summary up. Then I send OnRetry and run 0.1 seconds. The expectations are that the summary is hidden, the score label reads "0", the head label is back to "1" as Ready(4) shows it, and currMode is still 4. Label resets alone would not prove the shot is usable again. To prove that, the test takes a straight shot and expects the score to read 10, as it does in the first game. A final miss ends the game again, and OnMenu from that point must load "Interfaces", the same scene the pause-menu test expects.

I considered folding the timed case into the existing one-shot record theory with a mode column. The two end conditions differ, though: a miss in one case, a clock forced to zero in the other. The keys and boards differ too. A shared body would need branches that hide what each row does, so separate tests read better. I also thought about letting the timed clock run down naturally with "run 60". Forcing it the way the colour test does is faster and has the same meaning.

There are edge cases to think through. With a stored 0 and no goal, the one-shot theory says a score of 0 does not count as a record. The new PlayerPrefs check there simply expects 0 to remain. In the timed case I deliberately score before ending, so both rows carry a real score. The forced clock run is 0.1 seconds rather than the colour test's 0.02, to give the end-of-game handling a frame or two. The existing retry comment already describes a 0.1 run, so that duration fits the file.

As an example under the present tests, take a HUD that shows the new best but forgets to save it. The summary test sees "10" twice and newRec active, and passes. Under the sharpened test, PlayerPrefs.GetInt("4_hiscore") still returns 5, so Assert.Equal(10, …) fails. Now take a retry that leaves the scale at 0. Today the retry test still sees "0", "60" and mode 1. With the new assertion, Time.timeScale reads 0 instead of 1f, and the test fails.

The file header lists what the tests cover, so I extend it to mention the timed clock ending in the summary and retry and menu from that summary. That keeps the description accurate. No existing check is dropped or loosened. The new assertions only add to what each test demands.

Everything called here is already used in the file: Ready, Do, Label, Active, Logged, the Straight and Wide swipes, SetTimeLeft and GetTimeLeft on currGm, PlayerPrefs, GameManager and the GameStatic board fields. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD through Play's scripted commands and reads its labels: the live score and level,
- * the pause menu that stops time, retry and menu, the end summary with its record, the clock's
- * colours and the leaderboard each mode posts to. Each test starts from Ready, so a shot can be
- * taken at once.
+ * the pause menu that stops time, retry and menu, the end summary with its record (shown and
+ * stored), reached by one shot's miss or by the timed clock running out, retry and menu from that
+ * summary, the clock's colours and the leaderboard each mode posts to. Each test starts from
+ * Ready, so a shot can be taken at once.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +43,29 @@
 		Assert.Equal("0", Label(hud + "Anchor_TL/TLLabel"));
 		Assert.Equal("60", Label(hud + "Anchor_Head/Label"));
 		Assert.Equal(1, GameManager.GetInstance().currMode);
+		// Retry also closes the pause menu and lets time run again.
+		Assert.False(Active(hud + "PauseMenu"));
+		Assert.Equal(1f, Time.timeScale);
 		Do("send HUDRoot/HUD OnMenu", "run 0.02");
+		Assert.Equal("Interfaces", Application.loadedLevelName);
+	}
+
+	// One shot ends on a miss; retry from its summary starts the mode afresh and menu leaves.
+	[Fact]
+	public void RetryFromTheSummaryStartsAgainAndMenuLeaves() {
+		Ready(4);
+		Do(Wide, "run 4");
+		Assert.True(Active(hud + "Summary"));
+		// Retry hides the summary and gives back the one shot with a score of 0 in mode 4.
+		Do("send HUDRoot/HUD OnRetry", "run 0.1");
+		Assert.False(Active(hud + "Summary"));
+		Assert.Equal("0", Label(hud + "Anchor_TL/TLLabel"));
+		Assert.Equal("1", Label(hud + "Anchor_Head/Label"));
+		Assert.Equal(4, GameManager.GetInstance().currMode);
+		// The restored shot really plays: a goal after the retry scores 10.
+		Do(Straight, "run 3");
+		Assert.Equal("10", Label(hud + "Anchor_TL/TLLabel"));
+		Do(Wide, "run 4", "send HUDRoot/HUD OnMenu", "run 0.02");
 		Assert.Equal("Interfaces", Application.loadedLevelName);
 	}
 
@@ -58,6 +81,8 @@
 		Assert.Equal("10", Label(hud + "Summary/Score/Label"));
 		Assert.Equal("10", Label(hud + "Summary/HIScore/Label"));
 		Assert.True(Active(hud + "Summary/newRec"));
+		// The record is kept, not only shown: the stored best under mode 4's key is now 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("4_hiscore"));
 		Do("send HUDRoot/HUD OnLeaderboard");
 		Assert.True(Logged("Leaderboard: " + GameStatic.BOARD_ONESHOT + ": 10"));
 	}
@@ -75,6 +100,8 @@
 		Do(Wide, "run 4");
 		Assert.Equal(hiscore, Label(hud + "Summary/HIScore/Label"));
 		Assert.False(Active(hud + "Summary/newRec"));
+		// Without a record the stored best is left as it was.
+		Assert.Equal(stored, PlayerPrefs.GetInt("4_hiscore"));
 	}
 
 	[Theory]
@@ -95,6 +122,29 @@
 	}
 
 	[Theory]
+	[InlineData(5, "10", true)]
+	[InlineData(50, "50", false)]
+	public void TimedModeEndsInTheSummaryWhenTheClockRunsOut(int stored, string hiscore, bool record) {
+		// One goal worth 10 in mode 1, then the clock is run out: a stored 5 makes it a new
+		// record, a stored 50 stays the best. Either way 10 is posted to the timed board.
+		PlayerPrefs.SetInt("1_hiscore", stored);
+		Main mn = Ready(1);
+		Do(Straight, "run 2.5");
+		Assert.False(Active(hud + "Summary"));
+		// As in the clock colour cases the argument is a difference, so passing minus the clock
+		// takes it to 0.
+		mn.currGm.SetTimeLeft(-mn.currGm.GetTimeLeft());
+		Do("run 0.1");
+		Assert.True(Active(hud + "Summary"));
+		Assert.Equal("10", Label(hud + "Summary/Score/Label"));
+		Assert.Equal(hiscore, Label(hud + "Summary/HIScore/Label"));
+		Assert.Equal(record, Active(hud + "Summary/newRec"));
+		Assert.Equal(int.Parse(hiscore), PlayerPrefs.GetInt("1_hiscore"));
+		Do("send HUDRoot/HUD OnLeaderboard");
+		Assert.True(Logged("Leaderboard: " + GameStatic.BOARD_TIMED + ": 10"));
+	}
+
+	[Theory]
 	[InlineData(1, nameof(GameStatic.BOARD_TIMED))]
 	[InlineData(2, nameof(GameStatic.BOARD_WALL))]
 	[InlineData(3, nameof(GameStatic.BOARD_TOUR))]
